Filling in a CPF or CNPJ is error-prone today. The caller has to store the number and, separately, say whether it is a CPF or a CNPJ, and forgetting the second step silently sends a CPF under the CNPJ element. Numbers also often arrive punctuated ("123.456.789-09"), and today that text would go out as is. I want a way to give a CPF or CNPJ, bare or punctuated, and have it land cleaned under the correct element. Prestador and tomador identification should take the number directly too. Malformed numbers should be rejected rather than sent. Existing callers must keep working unchanged.

tcCpfCnpj has two fields that only make sense together. Item holds the number. ItemElementName, which is XmlIgnore'd and named by XmlChoiceIdentifier, decides whether Item is written as <Cpf> or <Cnpj>. The existing doc comment already warns that ItemChoiceType defaults to Cnpj, its first member. So new tcCpfCnpj { Item = "12345678909" } serializes as <Cnpj>12345678909</Cnpj> even though eleven digits can only be a CPF. Nothing in the type ties the two fields together. Every caller that builds a prestador or tomador identification has to remember the second assignment.

A second, smaller gap follows. Item is written verbatim. If a caller copies a number out of a form as "123.456.789-09", the dots and dash go out in the element, which the schema almost certainly does not accept.

I want one entry point that takes the number as people actually have it and sets both fields consistently. The number already tells you which kind it is. After punctuation is dropped, a CPF has 11 digits and a CNPJ has 14. So I'll add three static builders to tcCpfCnpj. FromCpf and FromCnpj are for callers who know the kind and want the length checked against it. FromDocumento is for callers who just have "a document" and want the kind chosen from the digit count. All three return a new tcCpfCnpj with Item set to the bare digits and ItemElementName set explicitly, never left at its default.

I prefer static builders to constructors on tcCpfCnpj. XmlSerializer needs a parameterless constructor. Adding a constructor with a parameter would force me to declare an explicit empty one as well, and a constructor cannot have two meanings for the same string argument. Named builders make the intent readable at the call site. I also considered making Item a property whose setter infers ItemElementName. That would change what existing code that sets both fields by hand gets, and it would move the inference into deserialization, where the element name is already known. The fields stay exactly as they are, and the default-to-Cnpj behaviour of the raw fields is untouched. Anyone using the current pattern sees no difference.

Cleaning goes in a private helper, SomenteDigitos. It keeps ASCII digits, skips '.', '-', '/' and whitespace, and rejects any other character with an ArgumentException naming the caller's parameter. I deliberately do not strip every non-digit. Something like "CPF 123" or a pasted name should fail loudly, not collapse into a short run of digits that might happen to hit 11 or 14. I compare against '0'..'9' rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits that would pass the length check and still be wrong on the wire. The StringBuilder needs a using for System.Text; I'll add it next to the existing usings.

A null input throws ArgumentNullException with the public parameter name, "cpf", "cnpj" or "documento". The helper therefore takes that name as a second argument instead of reporting its own.

I am not validating check digits. The municipal service does that, and test environments commonly use placeholder numbers that would fail a local check. Rejecting them here would get in the way without adding safety. The length and character checks are enough to guarantee the element choice is right, and that is the actual bug.

Leading zeros are an edge case worth spelling out in the comment. Many CPFs start with 0. If a caller has the number stored as an integer and formats it without padding, they get 10 digits. FromDocumento then throws instead of guessing, and FromCpf does the same. I won't pad, because padding a 13-digit value to 14 would just as easily turn a mistyped CPF into a bogus CNPJ.

Since the point is to stop callers from touching the two fields separately, the two places that hold a tcCpfCnpj should accept a number directly. Those are tcIdentificacaoPrestador and tcIdentificacaoTomador. Each gets an XmlIgnore'd string property, Documento. Its setter assigns CpfCnpj from FromDocumento, or clears it when given null. Its getter returns CpfCnpj.Item, or null when there is no CpfCnpj. With XmlIgnore the serialized shape of both types stays the same, and the existing CpfCnpj and InscricaoMunicipal fields keep their names and order. Object initializers like new tcIdentificacaoPrestador { Documento = "12.345.678/0001-95", InscricaoMunicipal = "123" } then just work. The property goes right after CpfCnpj in each class so the two are read together.

Both header comments need updating. The tcCpfCnpj summary currently ends with the warning about the default; I'll extend it to point at the builders as the way to avoid that, so it doesn't read as an unsolved trap. The file header describes what these building blocks do, so one sentence there notes that a CPF or CNPJ can be given as a plain or punctuated number.

Some concrete values. Today, new tcCpfCnpj { Item = "123.456.789-09" } writes <Cnpj>123.456.789-09</Cnpj>. With the change, tcCpfCnpj.FromDocumento("123.456.789-09") has Item "12345678909" and ItemElementName Cpf, and writes <Cpf>12345678909</Cpf>. FromDocumento("12.345.678/0001-95") gives Item "12345678000195" under <Cnpj>. FromCpf("12.345.678/0001-95") throws ArgumentException for "cpf", because 14 digits remain. FromDocumento("1234567890") throws because 10 digits match neither kind. FromDocumento("123x456") throws on the 'x'.

Tests should pin down several things. A CPF built through FromDocumento must serialize under <Cpf>, which is the regression the whole change exists for. Punctuated and bare inputs must produce identical Item values. The 10, 12 and 13 digit cases must throw. An unexpected letter must throw, not be skipped. Null must throw ArgumentNullException carrying the public parameter name. Setting Documento to null must clear CpfCnpj. Reading Documento back after setting a punctuated value must return the bare digits. One test should also serialize a prestador with Documento set and compare it to the output of setting CpfCnpj by hand, to show the XmlIgnore'd property adds nothing to the XML.

@@ -3,11 +3,13 @@
  * tomador identification, the declared service and its values, addresses and contacts. They follow
  * the nfsetipos shapes in outline, but several codes are strings here (Tipo, Status, CodigoCnae,
  * ExigibilidadeISS), and the address splits TipoLogradouro from Logradouro. Optional numbers use a
- * Specified flag that must be true for the element to be written.
+ * Specified flag that must be true for the element to be written. A CPF or CNPJ can also be given
+ * as a plain or punctuated number, and the element it is written under follows from its digits.
  */
 namespace nfse_sigep
 {
     using System;
+    using System.Text;
     using System.Xml.Serialization;
 
     [XmlType(Namespace = Abrasf.NS, IncludeInSchema = false)]
@@ -19,11 +21,66 @@
         /// <summary>
         /// ItemElementName, not the value, decides whether Item is written as &lt;Cpf&gt; or
         /// &lt;Cnpj&gt;. That enum defaults to Cnpj, its first member, so a CPF stored without
-        /// setting ItemElementName to Cpf goes out under &lt;Cnpj&gt;.
+        /// setting ItemElementName to Cpf goes out under &lt;Cnpj&gt;. FromCpf, FromCnpj and
+        /// FromDocumento set both fields together and cannot fall into that.
         /// </summary>
         [XmlElement("Cpf", typeof(string)), XmlElement("Cnpj", typeof(string)), XmlChoiceIdentifier("ItemElementName")]
         public string Item;
         [XmlIgnore] public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Builds a CPF written as &lt;Cpf&gt;. Dots, dashes, slashes and spaces are dropped and
+        /// exactly 11 digits must remain.
+        /// </summary>
+        public static tcCpfCnpj FromCpf(string cpf)
+        {
+            string digitos = SomenteDigitos(cpf, "cpf");
+            if (digitos.Length != 11)
+                throw new ArgumentException("A CPF must have 11 digits.", "cpf");
+            return new tcCpfCnpj { Item = digitos, ItemElementName = ItemChoiceType.Cpf };
+        }
+
+        /// <summary>
+        /// Builds a CNPJ written as &lt;Cnpj&gt;. Dots, dashes, slashes and spaces are dropped and
+        /// exactly 14 digits must remain.
+        /// </summary>
+        public static tcCpfCnpj FromCnpj(string cnpj)
+        {
+            string digitos = SomenteDigitos(cnpj, "cnpj");
+            if (digitos.Length != 14)
+                throw new ArgumentException("A CNPJ must have 14 digits.", "cnpj");
+            return new tcCpfCnpj { Item = digitos, ItemElementName = ItemChoiceType.Cnpj };
+        }
+
+        /// <summary>
+        /// Builds a CPF or a CNPJ from the digit count left after dropping punctuation: 11 digits
+        /// give &lt;Cpf&gt;, 14 give &lt;Cnpj&gt;, and any other count is rejected. Leading zeros
+        /// must be kept, since a CPF with a dropped zero has only 10 digits.
+        /// </summary>
+        public static tcCpfCnpj FromDocumento(string documento)
+        {
+            string digitos = SomenteDigitos(documento, "documento");
+            if (digitos.Length == 11)
+                return new tcCpfCnpj { Item = digitos, ItemElementName = ItemChoiceType.Cpf };
+            if (digitos.Length == 14)
+                return new tcCpfCnpj { Item = digitos, ItemElementName = ItemChoiceType.Cnpj };
+            throw new ArgumentException("A CPF must have 11 digits and a CNPJ 14.", "documento");
+        }
+
+        private static string SomenteDigitos(string valor, string parametro)
+        {
+            if (valor == null)
+                throw new ArgumentNullException(parametro);
+            var digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                    throw new ArgumentException("Unexpected character '" + c + "'.", parametro);
+            }
+            return digitos.ToString();
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS)]
@@ -38,6 +95,16 @@
     public class tcIdentificacaoPrestador
     {
         public tcCpfCnpj CpfCnpj;
+        /// <summary>
+        /// Reads or sets CpfCnpj as a single number; setting goes through tcCpfCnpj.FromDocumento,
+        /// and null clears CpfCnpj.
+        /// </summary>
+        [XmlIgnore]
+        public string Documento
+        {
+            get { return CpfCnpj == null ? null : CpfCnpj.Item; }
+            set { CpfCnpj = value == null ? null : tcCpfCnpj.FromDocumento(value); }
+        }
         public string InscricaoMunicipal;
     }
 
@@ -138,6 +205,16 @@
     public class tcIdentificacaoTomador
     {
         public tcCpfCnpj CpfCnpj;
+        /// <summary>
+        /// Reads or sets CpfCnpj as a single number; setting goes through tcCpfCnpj.FromDocumento,
+        /// and null clears CpfCnpj.
+        /// </summary>
+        [XmlIgnore]
+        public string Documento
+        {
+            get { return CpfCnpj == null ? null : CpfCnpj.Item; }
+            set { CpfCnpj = value == null ? null : tcCpfCnpj.FromDocumento(value); }
+        }
         public string InscricaoMunicipal;
         public string InscricaoEstadual;
     }
